A project attribute source node keeps the list of the project's sources from the first time its editor is opened. Sources added afterwards never appear in that node's editor, and deleted ones stay in it, until the node itself is recreated. The editor should always be given the sources the project has at the moment it opens.

The node should also follow the project's state when no project is open. Edit and Delete should then be unavailable, a delete that still arrives should report that nothing was removed instead of failing, and the editor should never receive a missing list.

The node hands its editor a list of the project's attribute sources, and that list comes from the AttrSources property. The property fills _attrSources on the first read that finds a project and returns the same list on every later read. Its own comment admits the consequence: once built, it is not refreshed, so sources added later are missing until a new node is created. That is the main thing I want to put right.

The lifetime of a node makes this more than a corner case. The parent node adds a new child when a source is created, and the children that already exist stay as they are. So a user who opens the editor on one source, creates another, and returns to the first is working with a node whose list was fixed before the second source existed.

Take a project with sources A and B and the node for A. The first time the editor opens, the list has two entries, for A and B. The user then adds C and opens the editor on A again. Under the present code _attrSources is not null, the condition fails, and the editor gets the same two entries. With the list built on each opening, it gets three: A, B and C.

Removal goes wrong the same way. If B is deleted after that first opening, the cached list still holds a wrapper for B. The editor probably uses the list to compare the edited source with its neighbours, so a leftover entry could make it object to a name that is free again, while a missing entry could let a clash through. I have to infer what the editor does with the list, but a stale list is wrong for any sensible use of it.

The simplest cure is to drop the cache altogether. EditorDialog already creates a new window and a new editor view model on each read, so of these three the list is the only one that outlives an opening. Building it at the same moment gives all three the same lifetime. I turn the property into a method, BuildAttrSources, because something that queries the project and allocates a list on each use should not look like a cheap stored value.

I did consider keeping the field and invalidating it. That would need a signal whenever a source is added or removed, and this node has none in the code I am touching; it would also have to cover every path that alters the project. Another option is to keep the old wrappers and add or drop only the differences. That means matching wrappers to sources for very little gain, and it would leave open whether a reused ProjectAttributesSourceVM reflects a source that has since been renamed. Fresh wrappers avoid that question, and they are what the editor already receives on a first opening.

The cost is one call to PwAttrHelper.GetProjectAttributeSources and one small list per opening of a dialog, which a user triggers by hand. I keep the second argument as false and preserve the order the helper returns, so the contents and order for a given project state match what a first opening produces today.

The second half of the need is the state with no project. The present property returns null while Project is null and no list has been built yet, and the editor view model is constructed with that null. The comment in EditorDialog says so outright. An empty list describes the situation better: there are no sources to offer. BuildAttrSources therefore returns an empty List of IAttributeSource in that case, so the editor's constructor always has something it can enumerate.

There is one more difference here. Today, if the list was built and the project then goes away, the node still returns the old entries. With A and B cached and Project now null, the editor would be given two sources belonging to no open project. Under the new code it is given zero entries. That follows from asking for the project's state at the moment of opening, and I think it is the right answer.

An empty list alone would still let the user start an edit that makes no sense, so I also tie the menu commands to the project. Both can-execute lambdas ask a small IsProjectOpen property first and then the existing RenameCmdCanExecute or DeleteCmdCanExecute. With a project open the outcome is exactly what those methods return, as it is now. Without one, both items report that they cannot run. The property reads the project holder on each evaluation, so the menu items do not freeze the answer from when they were created. Whether ObservableCommand asks again each time the menu is shown still has to be checked, but nothing in this node caches the result.

Deleting needs its own check, because HandleDeleteThisItem may be reached by a route that does not consult the menu item. At present it calls Project.Remove straight away, which throws a null reference exception when Project is null, and otherwise returns true. I make it return false when there is no project, before the source is touched. With a project open it still removes the source and returns true. The base class probably takes false to mean that the node stays in the tree, which suits a removal that did not happen; that reading should be confirmed against the base class.

I leave EditorDialog returning a window even without a project. Returning null would be another way to say that nothing can be edited, but whoever opens the dialog probably expects a window and could fail on a null. Disabling the command is the clearer signal, and the empty list covers any route around it. I also keep the order of construction, window first and then the list and editor view model, so that only the list passed in differs.

The constructor is untouched, so the parent creates nodes exactly as before. The names I remove, _attrSources and AttrSources, are both private, and the additions are private too. The comments need care, though: the header describes the list as cached for the node's lifetime, the delete comment says true is returned unconditionally, and the dialog comment speaks of a null list. Each of those becomes false and has to be rewritten along with the code.

A test can use a small derived class to reach the protected members. It should read EditorDialog for one node, add a source to the project, read it again, and expect the newcomer in the second list; the mirror case removes a source and expects it gone. With Project null it should expect an empty list, both menu commands refusing to run, and HandleDeleteThisItem returning false without throwing. With a project open, deletion should still remove the source and return true. Because a window is created, such a test probably has to run on a single-threaded apartment thread.

@@ -2,8 +2,11 @@
  * Shows one ProjectAttributesSource as a leaf node in the project tree, with Edit and Delete menu
  * items bound to the base class's rename and delete commands. The overrides here supply the editor
  * window and the removal step. The editor is given the project's attribute sources, wrapped as
- * ProjectAttributesSourceVM objects, together with this node's source. That list is built on first
- * use and cached in _attrSources for the node's lifetime.
+ * ProjectAttributesSourceVM objects, together with this node's source. That list is built anew each
+ * time the editor window is requested, so it always matches the project at that moment. Nodes live
+ * longer than that: sources can be added or deleted elsewhere in the tree while a node stays.
+ * While no project is open, both menu items are unavailable, the editor list is empty and the
+ * removal step reports that nothing was removed.
  */
 namespace PwdiProjectPresentation.NodeViewModels
 {
@@ -25,11 +28,6 @@
    public class ProjectAttributeSourceVm : BaseTreeNodeWithCommandsVm
    {
       /// <summary>
-      /// The _attr sources.
-      /// </summary>
-      private IList<IAttributeSource> _attrSources;
-
-      /// <summary>
       /// The Constructor .
       /// </summary>
       /// <param name="parent">The parent.</param>
@@ -49,7 +47,9 @@
       protected override void UpdateContextMenu()
       {
          // The list is replaced on each call; both commands capture this.Object, the
-         // ProjectAttributesSource passed to the constructor.
+         // ProjectAttributesSource passed to the constructor. The project is not captured: it is
+         // looked up each time a command is asked whether it can run, so the items follow the
+         // project being opened or closed after the menu was built.
          this._contextMenuItems = new List<ContextMenuItem>()
                                      {
                                         new ContextMenuItem()
@@ -57,7 +57,7 @@
                                               Name = LocalizedStrings.MappingNodeViewModel_UpdateContextMenu_Edit___, 
                                               Parameter = this.Object, 
                                               ItemCommand = new ObservableCommand(
-                                                 o => this.RenameCmdCanExecute(o), 
+                                                 o => this.IsProjectOpen && this.RenameCmdCanExecute(o), 
                                                  o => this.RenameCmdExecute(o), 
                                                  this.Object, 
                                                  CommandId.Edit)
@@ -67,7 +67,7 @@
                                               Name = LocalizedStrings.MappingNodeViewModel_UpdateContextMenu_Delete, 
                                               Parameter = this.Object, 
                                               ItemCommand = new ObservableCommand(
-                                                 o => this.DeleteCmdCanExecute(o), 
+                                                 o => this.IsProjectOpen && this.DeleteCmdCanExecute(o), 
                                                  o => this.DeleteCmdExecute(o), 
                                                  this.Object, 
                                                  CommandId.Delete)
@@ -80,37 +80,45 @@
       /// The handle delete this item.
       /// </summary>
       /// <returns>
-      /// The <see cref="bool"/>.
+      /// True when the source was handed to the project for removal; false when no project is open.
       /// </returns>
       protected override bool HandleDeleteThisItem()
       {
-         // The source is removed from the project and true is returned unconditionally.
+         // The menu item is disabled without a project, but a delete may arrive by another route.
+         if (!this.IsProjectOpen)
+         {
+            return false;
+         }
+
          var source = this.Object as ProjectAttributesSource;
          this._ph.ProjectDocument.Project.Remove(source);
          return true;
       }
 
       /// <summary>
-      /// Gets the attr sources.
+      /// Gets a value indicating whether the project holder has a project at this moment.
       /// </summary>
-      private IList<IAttributeSource> AttrSources
+      private bool IsProjectOpen => this._ph.ProjectDocument.Project != null;
+
+      /// <summary>
+      /// Builds the list of attribute sources the project has at this moment.
+      /// </summary>
+      /// <returns>
+      /// A new list of wrapped sources; empty when no project is open.
+      /// </returns>
+      private IList<IAttributeSource> BuildAttrSources()
       {
-         get
+         // Nothing is kept between calls. The sources may change while this node stays in the
+         // tree, and a kept list would miss new sources and still offer deleted ones.
+         if (!this.IsProjectOpen)
          {
-            // The list is built only once a project exists. While Project is null this returns
-            // null and tries again on the next read. Once built, it is not refreshed, so sources
-            // added later are missing until a new node is created.
-            if ((this._attrSources == null) && (this._ph.ProjectDocument.Project != null))
-            {
-               this._attrSources =
-                  PwAttrHelper.GetProjectAttributeSources(
-                        this._ph.ProjectDocument.Project,
-                        false)
-                     .Select(e => new ProjectAttributesSourceVM(e)).ToList<IAttributeSource>();
-            }
+            return new List<IAttributeSource>();
+         }
 
-            return this._attrSources;
-         }
+         return PwAttrHelper.GetProjectAttributeSources(
+               this._ph.ProjectDocument.Project,
+               false)
+            .Select(e => new ProjectAttributesSourceVM(e)).ToList<IAttributeSource>();
       }
 
       /// <summary>
@@ -120,9 +128,15 @@
       {
          get
          {
-            // A new window and editor view model are created on each read. If the project was
-            // null, the editor receives a null source list.
-            return new ProjectAttrSourceWindow(null) { ProjectAttrSourceEditorViewModel = new ProjectAttrSourceEditorViewModel(this.AttrSources, this.Object as ProjectAttributesSource) };
+            // A new window, editor view model and source list are created on each read. If no
+            // project is open, the editor receives an empty source list.
+            return new ProjectAttrSourceWindow(null)
+                      {
+                         ProjectAttrSourceEditorViewModel =
+                            new ProjectAttrSourceEditorViewModel(
+                               this.BuildAttrSources(),
+                               this.Object as ProjectAttributesSource)
+                      };
          }
       }
 
